Leaving the loading screen does not fade cleanly. If the scenes finish streaming, or the player presses Back or Continue, while the screen is still fading in, the fade-in keeps running and brightens the screen against the fade-out. When everything is already streamed at startup, the screen still sits through a fade-out of something that was never visible. Pressing Back mid-load also makes the loading bar jump or vanish. Leaving should always fade smoothly from what is on screen, and a screen that never appeared should go straight to loading the next scenes.

The screen has two coroutines that own its visibility. FadeIn turns the component on and raises background.alpha and guiAlpha together from its timer, and FadeAndLoad takes over when it is time to go, starting from the current guiAlpha and heading for 0. Nothing in either one acknowledges the other. FadeAndLoad begins with the logo and then tests enabled, without checking whether FadeIn is still waiting or halfway through its loop.

That overlap is easy to reach. The Back button only needs waitBeforeFade to be 0 and neither goingBack nor proceed to be set, and OnGUI draws as soon as guiAlpha is above 0, so Back can be pressed on almost the first visible frame. In automatic mode the same thing happens when streaming completes during the fade-in. From then on FadeIn keeps assigning t.progress to both alphas each frame, while the fade-out probably steps the same pair downwards.

Take a fade-in of 1.5 seconds, a fade-out of 0.5 seconds, and a Back press 0.6 seconds in. guiAlpha is about 0.4 at that point. Under the present lines FadeIn carries on, and half a second later, when the fade-out should be done, its own timer is at roughly 0.73. Depending on which coroutine writes last in a frame, the screen either keeps brightening or drops and then pops back. With FadeIn stopped, the value starts at 0.4, is about 0.2 after a quarter of a second, and ends at 0.

The second fault is in the order of statements in Start. CheckLoading is started before enabled is set to false, and a coroutine runs up to its first yield inside the StartCoroutine call. If all scenes are already streamed, CheckLoading most likely has nothing to wait for and goes on to FadeAndLoad in that same call. The component is still enabled there, so the test that is meant to skip the fade passes, and a full fadeOutTime goes by moving from 0 to 0. The comment above that test says the fade is skipped when the screen never became visible, and in exactly that case it is not.

Clearing background.alpha and enabled before starting CheckLoading fixes this without a separate visibility flag. After the reorder, enabled is false until FadeIn sets it, which is what the test already assumes. With a fadeOutTime of 0.5 and everything streamed, the present lines hold the load back by half a second; the new order passes the if block at once. Starting a coroutine on a disabled component is fine in Unity as long as the game object is active, and it must be, since Start is running on it.

Skipping that delay makes another race tighter, so I have to handle it at the same time. Start waits for LevelInitialization and then looks up the object tagged ButtonManager and calls GetComponent on the result. At least one screen is set up with its buttons in destroyBeforeLoad, and those are probably destroyed just before the scenes are loaded. If FadeAndLoad has gone past that point while Start is still waiting, the lookup could return null. A leaving flag, set as FadeAndLoad begins, lets Start end quietly after the wait instead.

The same check belongs after the wait for the translator. Stopping FadeIn only helps if it has already started; a FadeIn launched afterwards would enable the component and begin to light up a screen on its way out. Stopping the coroutine and checking the flag therefore cover different moments, and neither is enough alone. Nothing needs undoing when Start ends early, because OnGUI does not run while the component is disabled.

For stopping it I prefer StopCoroutine("FadeIn") to testing leaving inside the FadeIn loop. FadeIn is started by name, so it can be stopped by name, and this also catches it while it is still in its initial WaitForSeconds. A test inside the loop would need a twin after that wait, and would have to avoid whatever runs after the loop. If FadeIn is not running, the call does nothing.

The third fault is what Back does to the bar. It sets menuToLoad to "_LevelSelection", and progress depends on menuToLoad, so from the next OnGUI pass the figure describes a different scene. Suppose progress stands at 0.75 and the level selection and the base scenes are fully streamed. After the press progress reads 1, OnGUI switches to the Continue branch, goingBack keeps that button from being drawn, and the bar disappears in one frame rather than fading with the rest.

I keep the value that was on display when Back was pressed and use it while goingBack is true, for both the branch choice and the bar. In the example the bar stays at 0.75 as it fades. Delaying the menuToLoad assignment until after the fade would also work, but it would spread the Back decision over two methods. The progress property itself should keep its meaning, since the loading check probably relies on it, so the held value is used only for drawing.

I leave one neighbouring matter alone: Back goes ahead without first confirming that the level selection has streamed. The player has probably just come from there, and making Back wait would change how the button behaves. The targets other code assigns to menuToLoad, such as "_MainMenu", are handled as before, and no public member changes.

Tests should pin four cases. With everything streamed at startup, the next scenes are requested without fadeOutTime elapsing and the component never becomes enabled. With streaming finishing partway through the fade-in, guiAlpha never rises once the fade-out has begun. With Back pressed at partial progress, the drawn bar value stays constant until it is gone. With the fade-in complete before leaving, the fade-out runs from 1 to 0 over fadeOutTime, as it should today.

@@ -93,16 +93,24 @@
 		if (menuToLoad == null)
 			menuToLoad = defaultMenuToLoad;
 
-		// CheckLoading starts before the component is disabled. Coroutines keep running on a
-		// disabled component, so it still watches progress or proceed.
+		background.alpha = 0f;
+
+		// Keeps OnGUI from drawing until FadeIn re-enables it after waitBeforeFade. FadeAndLoad
+		// reads the same flag to tell whether there is anything to fade out, so it has to be
+		// cleared before CheckLoading starts: with everything streamed already, CheckLoading
+		// reaches FadeAndLoad within the StartCoroutine call.
+		enabled = false;
+
+		// Coroutines keep running on a disabled component, so this still watches progress or
+		// proceed.
 		StartCoroutine("CheckLoading");
-		background.alpha = 0f;
-
-		// Keeps OnGUI from drawing until FadeIn re-enables it after waitBeforeFade. FadeAndLoad
-		// also checks this flag.
-		enabled = false;
 
 		yield return LevelInitialization.WaitUntilReady();
+
+		// Loading may have finished during the wait. The objects looked up below may be gone by
+		// then, and there is nothing left to show.
+		if (leaving)
+			yield break;
 
 		manager = GameObject.FindWithTag("ButtonManager").GetComponent<ButtonManager>();
 
@@ -116,6 +124,12 @@
 
 		translator = Localization.GetTranslator("localization");
 		yield return Localization.WaitForTranslator();
+
+		// Same check as above: loading may have finished while the translator was pending, and a
+		// fade-in started now would light up a screen that is on its way out.
+		if (leaving)
+			yield break;
+
 		StartCoroutine("FadeIn");
 
 
@@ -149,6 +163,8 @@
 		
 		while(t)
 		{
+			// FadeAndLoad drives these two values as well, so it stops this coroutine before
+			// its own loop takes over.
 			background.alpha = t.progress;
 			guiAlpha = t.progress;
 			yield return null;
@@ -162,6 +178,18 @@
 	private bool proceed;
 	private bool goingBack;
 	private bool toGame;
+
+	/// <summary>
+	/// Set once FadeAndLoad has begun. Nothing may start showing the screen after that.
+	/// </summary>
+	private bool leaving;
+
+	/// <summary>
+	/// Bar value at the moment Back was pressed. Back swaps menuToLoad, and progress follows it,
+	/// so the bar would otherwise jump while it fades out.
+	/// </summary>
+	private float progressOnBack;
+
 	private Translator translator;
 
 	void OnGUI()
@@ -169,10 +197,13 @@
 		if (guiAlpha > 0.0f)
 		{
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, guiAlpha);
+
+			// After Back, keep drawing what was on screen when it was pressed.
+			float shownProgress = goingBack ? progressOnBack : progress;
 
 			// In manual mode, Continue replaces the loading bar once streaming reaches 1.
 			// Otherwise the text and bar are drawn.
-			if (waitBeforeFade == 0f && progress >= 1f)
+			if (waitBeforeFade == 0f && shownProgress >= 1f)
 			{
 				if (!goingBack && !proceed && MenuButton.RenderButton(manager, "LOADSCREEN_CONTINUE_BUTTON", translator.Translate("play")))
 				{
@@ -184,13 +215,15 @@
 			{
 				GUI.Label(Master2D.Rectangle("LOADING_TEXT"), loadingText, textStyle);
 				Master2D.Image("LOADINGBAR");
-				Utils.SimpleStatBar(Master2D.Rectangle("LOADINGBAR"), barFG, progress, Utils.DrainDirection.left);
+				Utils.SimpleStatBar(Master2D.Rectangle("LOADINGBAR"), barFG, shownProgress, Utils.DrainDirection.left);
 			}
 
 			// Back sends the player to level selection. Setting proceed releases CheckLoading,
 			// which then starts FadeAndLoad.
 			if (waitBeforeFade == 0f && !goingBack && !proceed && MenuButton.RenderButton(manager, "LOADSCREEN_BACK_BUTTON", translator.Translate("back")))
 			{
+				// Taken before menuToLoad changes, since progress depends on it.
+				progressOnBack = shownProgress;
 				menuToLoad = "_LevelSelection";
 				goingBack = true;
 				proceed = true;
@@ -214,14 +247,21 @@
 	IEnumerator FadeAndLoad()
 	{
 
+		// From here on only this coroutine may change the alpha values. A fade-in that is still
+		// waiting or halfway through is cut off, otherwise it would raise them again.
+		leaving = true;
+		StopCoroutine("FadeIn");
+
 		if (logo)
 			logo.FadeTo(0f, fadeOutTime);
 
-		// If the screen never became visible, there is nothing to fade out, so the fade step is
-		// skipped.
+		// Only FadeIn enables the component. If it never got that far, the screen never became
+		// visible and there is nothing to fade out, so the fade step is skipped.
 		if (enabled)
 		{
 			Timer t = new Timer(fadeOutTime);
+
+			// With FadeIn stopped, this is the last value it reached, even if that is below 1.
 			float from = guiAlpha;
 			float to = 0f;
 
